Bane and KlasseReg writes accept input that the rest of the service treats as invalid. insertBane and updateBane store a lane whose BaneTypeId or BaneLokId points at no row. insertKlasseReg and updateKlasseReg let a participant hold two class registrations for the same event, which other code assumes never happens. getBaneByStevneOvelseDef reports an error when an event definition names a missing main event. Invalid writes should be refused with the usual -1 or false before anything is saved or broadcast. A missing main event should give null quietly. Any duplicates already stored should all get the new class when the upsert runs.

The deletes in this class are careful about references. deleteBaneType and deleteBaneLok refuse to remove a row that a Bane or another table still points at. The writes that create those references get no such care. insertBane adds whatever it is given, saves, broadcasts the insert and returns the new Id. updateBane only checks that the Bane's own Id exists. It then attaches the object and marks it Modified, so every column is written, including BaneTypeId and BaneLokId, even when they point at nothing.

If the store enforces those keys, SaveChanges throws. The catch then sends a full exception text through sendErrorMsg for what is really a bad argument, and the caller gets -1 or false. If the store does not enforce them, the row is saved and broadcast. Every client then holds a lane that getBaneByStevneOvelseDef can never match and that deleteBaneType and deleteBaneLok cannot account for. Neither outcome is what the other methods here do with bad input, which is to return the sentinel quietly.

The class registrations have a similar gap, about uniqueness rather than references. insertOrUpdateKlasseReg is written as an upsert keyed on the pair of DeltakerId and OvelseDefId. checkKlasseRegExist returns the KlasseId of the first row it finds for a pair. Both assume one row per pair. insertKlasseReg, by its own comment, adds the registration without checking for an existing pair. updateKlasseReg also overwrites DeltakerId and OvelseDefId freely, so it can move a row onto a pair that another row already holds.

Take an example. A row (deltaker 7, event 3, class 2) exists. insertKlasseReg is called with deltaker 7, event 3, class 4. Today it saves a second row and returns its Id. From then on checkKlasseRegExist(3, 7) returns 2 or 4, depending on which row the store hands back first. No order is given, so the answer is not even stable. With the change, insertKlasseReg sees the existing pair and returns -1. Nothing is added, and checkKlasseRegExist keeps returning 2.

For the lane writes I test with Any, the same way every other existence check in this class is done. ctx.BaneType.Any on bane.BaneTypeId and ctx.BaneLok.Any on bane.BaneLokId run before Add in insertBane. In updateBane they run after the Id check and before Attach. A failure returns -1 or false, and there is no save, no broadcast and no error message. Take insertBane with BaneTypeId 99 when no such type exists. Today it either throws inside SaveChanges, so the error is reported and -1 comes back, or it stores and broadcasts a dangling row. With the change it returns -1 straight away and the store is never touched. For valid input the only difference is two extra round trips before the save.

I could have let the store's foreign keys do the work and left the behaviour as it is. That would keep depending on a constraint this code cannot be sure of, and it turns ordinary bad input into an error report. Checking inside the method also matches how the deletes already guard the same relations. So I check inside the method.

For the registrations, insertKlasseReg gains one Any on the pair and returns -1 if the pair is already present. updateKlasseReg gets a check that some other row holds the pair, using p.Id != klasseReg.Id. Without that exclusion the row would collide with itself, and the most common update, changing only KlasseId, would start failing. So updating row 10 (7, 3, 2) to (7, 3, 5) still succeeds. Moving row 11 (7, 4, 1) onto event 3 while row 10 exists returns false and leaves both rows alone. I do not add existence checks for Deltaker or Klasse here. Those are better left to a separate change than guessed at in this one.

Duplicates may already be stored, since nothing stopped them until now. The upsert currently changes KlasseId only on the row First returns. Any other row for the pair keeps its old class, and checkKlasseRegExist may go on returning that stale value. So when the pair exists, the upsert now loads every matching row and sets KlasseId on all of them. The context tracks them, so the single SaveChanges writes them all. When only one row exists, this behaves exactly like today. I am not deleting the surplus rows. Removing data silently from an upsert is a bigger decision, and leaving them consistent is enough to make lookups stable.

In getBaneByStevneOvelseDef, the stevne and the event definition are each checked with Any and give null when missing. The HovedOvelse row read from the event definition is not checked. A dangling HovedOvelseId makes First throw, and the catch reports the exception before returning null. The caller already gets null, so the result does not change. What changes is that the missing row is treated like the other two, without an error report, and I replace the comment that described the old path. Say stevne 5 and event definition 9 both exist, but 9 points at HovedOvelse 3, which was deleted. Today that gives null plus an error message. After the change it gives null and nothing is reported.

Callers see a few differences. insertBane and insertKlasseReg can now return -1 where they used to store a row. updateBane and updateKlasseReg can return false where they used to save. No insert, update or delete broadcast goes out for a refused lane write. Valid calls behave as before, apart from the upsert now updating every duplicate.

Each touched method other than getBaneByStevneOvelseDef has a doc comment that states its return conditions. Those comments have to be corrected, especially insertKlasseReg's, which says outright that it does not check for an existing pair.

Tests should pin down several cases. insertBane and updateBane with an unknown BaneTypeId and with an unknown BaneLokId each give the sentinel, and the row count does not change. insertKlasseReg on an existing pair returns -1. updateKlasseReg that changes only KlasseId still returns true, and one that moves a row onto an occupied pair returns false. The upsert over two seeded duplicates leaves both with the new KlasseId. getBaneByStevneOvelseDef with a dangling HovedOvelseId returns null without reaching the catch.

@@ -226,8 +226,9 @@
                     if (!ctx.OvelseDef.Any(p => p.Id == ovelseDef)) return null;
                     int baneLokId = ctx.Stevne.First(p => p.Id == stevneId).BaneLokId;
                     int hovedOvelse = ctx.OvelseDef.First(p => p.Id == ovelseDef).HovedOvelseId;
-                    // The HovedOvelse row is not checked with Any first; if it is missing, First
-                    // throws and the catch makes the method return null.
+                    // A missing HovedOvelse row gives null like a missing Stevne or OvelseDef,
+                    // instead of letting First throw and reporting it as an error.
+                    if (!ctx.HovedOvelse.Any(p => p.Id == hovedOvelse)) return null;
                     int baneTypeId = ctx.HovedOvelse.First(p => p.Id == hovedOvelse).BaneTypeId;
                     return ctx.Bane.Where(p => p.BaneTypeId == baneTypeId && p.BaneLokId == baneLokId).ToList();
                 }
@@ -236,11 +237,15 @@
         } // getBaneByStevneOvelseDef
 
         /// <summary>
-        /// Returns the generated Id after the save, or -1 on error.
+        /// Returns the generated Id after the save, or -1 on error. A lane whose BaneTypeId or
+        /// BaneLokId refers to no existing row is refused with -1 before anything is saved or
+        /// broadcast.
         /// </summary>
         public int insertBane(Bane bane) {
             try {
                 using (Ctx ctx = new Ctx()) {
+                    if (!ctx.BaneType.Any(p => p.Id == bane.BaneTypeId)) return -1;
+                    if (!ctx.BaneLok.Any(p => p.Id == bane.BaneLokId)) return -1;
                     ctx.Bane.Add(bane);
                     ctx.SaveChanges();
                     broadcast(-1, dbObj.bane, dbChangeType.insert, bane.Id, bane.navn, 0, 0);
@@ -252,12 +257,15 @@
 
         /// <summary>
         /// Overwrites all columns of the stored row with the passed object and broadcasts the
-        /// update; returns false for an unknown Id.
+        /// update; returns false for an unknown Id, and also when BaneTypeId or BaneLokId refers
+        /// to no existing row, in which case nothing is saved or broadcast.
         /// </summary>
         public bool updateBane(Bane bane) {
             try {
                 using (var ctx = new Ctx()) {
                     if (!ctx.Bane.Any(p => p.Id == bane.Id)) return false;
+                    if (!ctx.BaneType.Any(p => p.Id == bane.BaneTypeId)) return false;
+                    if (!ctx.BaneLok.Any(p => p.Id == bane.BaneLokId)) return false;
                     ctx.Bane.Attach(bane);
                     ctx.Entry(bane).State = EntityState.Modified;
                     ctx.SaveChanges();
@@ -435,9 +443,9 @@
 
         /// <summary>
         /// Upsert keyed on the participant and event pair: adds a row when none exists, or else
-        /// changes KlasseId on the first matching row, which the context tracks. The method returns
-        /// nothing and reports errors only through sendErrorMsg, so callers cannot detect a
-        /// failure.
+        /// changes KlasseId on every matching row, which the context tracks, so duplicates stored
+        /// earlier do not keep a stale class. The method returns nothing and reports errors only
+        /// through sendErrorMsg, so callers cannot detect a failure.
         /// </summary>
         public void insertOrUpdateKlasseReg(int deltakerId, int ovelseDefId, int klasseId) {
             try {
@@ -449,19 +457,22 @@
                             KlasseId = klasseId
                         });
                     else
-                        ctx.KlasseReg.First(p => p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId).KlasseId = klasseId;
+                        foreach (KlasseReg reg in ctx.KlasseReg.Where(p => p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId).ToList())
+                            reg.KlasseId = klasseId;
                     ctx.SaveChanges();
                 }
             } catch (Exception e) { sendErrorMsg("SyraDor.SyraDor:insertOrUpdateKlasseReg: " + e.ToString()); }
         } // insertOrUpdateKlasseReg
 
         /// <summary>
-        /// Adds the registration as given, without checking for an existing pair, and returns the
-        /// generated Id or -1.
+        /// Adds the registration as given and returns the generated Id, or -1 on error. A
+        /// participant and event pair that already has a registration is refused with -1, so
+        /// each pair keeps a single class.
         /// </summary>
         public int insertKlasseReg(KlasseReg klasseReg) {
             try {
                 using (Ctx ctx = new Ctx()) {
+                    if (ctx.KlasseReg.Any(p => p.DeltakerId == klasseReg.DeltakerId && p.OvelseDefId == klasseReg.OvelseDefId)) return -1;
                     ctx.KlasseReg.Add(klasseReg);
                     ctx.SaveChanges();
                     return klasseReg.Id;
@@ -472,12 +483,14 @@
 
         /// <summary>
         /// Same attach-and-mark-Modified update as the lane types, without a broadcast; returns
-        /// false for an unknown Id.
+        /// false for an unknown Id, and also when another registration already holds the same
+        /// participant and event pair.
         /// </summary>
         public bool updateKlasseReg(KlasseReg klasseReg) {
             try {
                 using (var ctx = new Ctx()) {
                     if (!ctx.KlasseReg.Any(p => p.Id == klasseReg.Id)) return false;
+                    if (ctx.KlasseReg.Any(p => p.Id != klasseReg.Id && p.DeltakerId == klasseReg.DeltakerId && p.OvelseDefId == klasseReg.OvelseDefId)) return false;
                     ctx.KlasseReg.Attach(klasseReg);
                     ctx.Entry(klasseReg).State = EntityState.Modified;
                     ctx.SaveChanges();
